When preliminary purchase orders become purchase documents, each line's quantity is converted to whole presentations by rounding to the nearest one. A line for 30 units in boxes of 12 therefore orders 2 boxes, six units short, and a line for 5 units orders none. Whoever runs the process should be able to ask for quantities to be rounded up instead, so that the order always covers what was requested. The choice applies to the whole run, and freight charged per presentation follows it. Running the process without choosing must keep today's results. An invalid choice must be refused before any order is saved.

The conversion from base units to presentations happens in one expression: the line's cantidadpres is divided by factorpres and passed to Math.Round with zero decimals. The result goes straight into SetCantidadPres, so it is the quantity the supplier sees. Nothing in that step lets the person running the process say what should happen to the remainder.

For a decimal, Math.Round sends halves to the even neighbour. With a factor of 12, 30 units are 2.5 presentations and become 2, which is 24 units, six fewer than the line asks for. A line of 42 units is 3.5 and becomes 4, so two equally incomplete quantities are treated in opposite ways. A line of 5 units is about 0.42 and becomes 0, which leaves an item on the order with no presentations at all.

None of that is plainly wrong when a purchase is only a suggestion for stock, because a small shortfall there can wait for the next order. It matters more when the lines come from customers' orders, since a short purchase probably leaves one of those customers without goods. Both needs are legitimate, so I want a choice and not a replacement of the present rule.

I consider changing only the midpoint behaviour, with halves going away from zero. That would fix 30 units but not the need itself: 28 units are about 2.33 presentations and would still become 2, again below the request. The only rule that always covers the quantity is going up to the next whole presentation whenever there is a remainder, so that is the second option I offer next to the current one.

The choice belongs to a run of the process, so I make it a parameter of the processing method. The view model is constructed with the pediprov, a unit of work and a delegate that creates further ones, and widening that constructor for something that concerns a single operation would be out of proportion. A settable property would also work, but it would keep its value between runs, and someone could round up a later run without meaning to.

The method without arguments has to stay exactly as callable as it is. I keep it as its own overload that passes the nearest rule along, and prefer that to giving the existing method an optional parameter. An optional parameter would satisfy ordinary calls, but it would change the method's signature and break any place that hands the method over as a delegate without arguments. With the overload, such places still bind to the same shape and receive the same task with the same count.

The values of the new enum start at 1, as MetodoPedidoProv does next to it. One consequence is that an uninitialised value, 0, is not a valid choice. I prefer that to treating it silently as one of the two rules, but then an undefined value must be refused somewhere. The check goes at the top of the method, ahead of the loop over the groups, because a failure discovered while a later group is being built would arrive after earlier purchase orders had already been saved. Since the method is async, the exception surfaces when the task is awaited.

Rounding up has a trap that rounding to the nearest does not have. The factor is cast to decimal, so it is probably stored as a floating-point number and may carry a fraction. A factor of one third arrives as 0.333333333333333, and one unit divided by it gives 3.000000000000003. A bare ceiling would order 4 presentations where 3 are meant. I therefore round the quotient to six decimals before taking the ceiling, which removes that residue. The price is that a remainder below half a millionth of a presentation is ignored, and I accept that because no real purchase depends on it.

With the new rule, 30 units at factor 12 give 3 presentations, 5 units give 1, and 42 units give 4, the same as today. An exact quantity such as 36 units stays at 3 under either rule, so rounding up never adds a box to a line that already fills its boxes. With the nearest rule the helper evaluates the same Math.Round on the same quotient, so the results there are identical to the present ones, including the halves.

Freight needs no separate decision. The total is computed from vrcostoflete, factorpres and the same rounded number of presentations, so it follows the quantity actually ordered. At 1.5 per unit and factor 12, the line of 30 units pays 36.00 today and 54.00 when rounded up, because 3 presentations travel and not 2. Direct dispatch charges by distinct sales document and not by presentation, and I leave that rule alone. I do want the comment beside the calculation to say that the rounded figure is used, since otherwise the higher freight could look like a mistake.

Two other comments need attention. The one above the conversion describes only half-to-even rounding, which would be a partial truth once the caller can choose, so it should give the results of both rules for the same quantities. The summary at the top of the file should mention the choice as well, because the rounding decides what is ordered and someone reading only that summary would otherwise miss it.

A test should pin the conversion with factor 12 for 5, 28, 30, 36 and 42 units under both rules, expecting 0, 2, 2, 3 and 4 for the nearest and 1, 3, 3, 3 and 4 when rounding up. It should add the one-third factor with one unit, which must give 3 when rounding up. At the level of the process, it should confirm that the call without arguments gives the same quantities as the explicit nearest rule, that freight per presentation moves from 36.00 to 54.00 in the example above, and that an undefined value fails with no document saved. Whatever screen starts the process still has to offer the choice, and that is separate work.

@@ -6,6 +6,8 @@
  * listed in the line's extra data. Each document is saved with a process that moves those sales
  * items to partially closed, and its type and number are appended to pediProv's extra data. After
  * every group is handled, DocProcesado is raised and scheduled tasks are loaded once.
+ * Base quantities are turned into whole presentations by rounding to the nearest one, or up to the
+ * next one when the caller asks for it.
  */
 using Fennetix.Common.Core;
 using ERP.Constants;
@@ -44,6 +46,23 @@
             DesdeRotacionParaProveedor,
             DesdeRotacionParaProveedorArchivoExterno
         }
+
+        /// <summary>
+        /// Redondeo de la cantidad pedida a presentaciones completas de compra
+        /// </summary>
+        public enum RedondeoPresentacionCompra
+        {
+            /// <summary>
+            /// Nearest whole presentation, with halves going to the even one. It can order less
+            /// than the quantity asked for.
+            /// </summary>
+            MasCercana = 1,
+            /// <summary>
+            /// Next whole presentation whenever the quantity does not fill the last one, so the
+            /// order covers the quantity asked for.
+            /// </summary>
+            HaciaArriba = 2
+        }
 		
         /// <summary>
         /// Handlers receive a progress message as plain text.
@@ -54,8 +73,26 @@
         /// Procesa y crea las ordenes de compra con los ret de cliente.
         /// </summary>
         /// <returns>Cantidad de documentos procesados</returns>
-        public async Task<int> ProcesarOrdenesDeCompraPreliminares()
-        {
+        public Task<int> ProcesarOrdenesDeCompraPreliminares()
+        {
+            return ProcesarOrdenesDeCompraPreliminares(RedondeoPresentacionCompra.MasCercana);
+        }
+
+        /// <summary>
+        /// Procesa y crea las ordenes de compra, con el redondeo indicado para pasar las cantidades
+        /// a presentaciones completas.
+        /// </summary>
+        /// <param name="redondeo">Redondeo que se aplica a las lineas de todas las ordenes</param>
+        /// <returns>Cantidad de documentos procesados</returns>
+        public async Task<int> ProcesarOrdenesDeCompraPreliminares(RedondeoPresentacionCompra redondeo)
+        {
+            // Checked before the loop, because inside it the failure could come after earlier
+            // groups had already been saved.
+            if (!Enum.IsDefined(typeof(RedondeoPresentacionCompra), redondeo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(redondeo), redondeo, "El redondeo de presentaciones no es válido.");
+            }
+
             // Counts only documents whose save completed; groups skipped for having no quantity
             // are not counted.
             int ocsProcesadas = 0;
@@ -152,10 +189,11 @@
                             itartDetail.despachodirecto = ordenCompra.Documento.despachodirecto;
                         }
 
-                        // cantidadpres is in base units and is divided into whole presentations.
-                        // Math.Round on a decimal rounds half to even, so 30 units with factor 12
-                        // (2.5) give 2, while 42 units (3.5) give 4.
-                        decimal cantPresConsecutivo = Math.Round(pdet.cantidadpres / (decimal)pdet.factorpres, 0);
+                        // cantidadpres is in base units and is divided into whole presentations
+                        // with the rounding the caller asked for. With factor 12, MasCercana gives
+                        // 2 for 30 units (2.5), 4 for 42 units (3.5) and 0 for 5 units, while
+                        // HaciaArriba gives 3, 4 and 1.
+                        decimal cantPresConsecutivo = CalcularPresentaciones(pdet.cantidadpres / (decimal)pdet.factorpres, redondeo);
                         ordenCompra.SetCantidadPres(cantPresConsecutivo, itartDetail);
 
                         ItartCompraDatosExtra datosExtraItCompra = DatosExtraHelper.FindObject<ItartCompraDatosExtra>(l.datosextra);
@@ -199,7 +237,9 @@
 
                             // Freight total is the unit freight scaled by the presentation factor
                             // and the presentations ordered: vrcostoflete 1.5, factorpres 12 and
-                            // 2 presentations give 36.00.
+                            // 2 presentations give 36.00. The presentations are the rounded ones,
+                            // so 30 units pay for 2 of them with MasCercana and for 3, 54.00, with
+                            // HaciaArriba.
                             decimal vrCosto = Math.Round(pdet.vrcostoflete * (decimal)pdet.factorpres * cantPresConsecutivo, 2);
                             // With direct dispatch, freight is charged per distinct sales document
                             // rather than per presentation. vrcostoflete 1.5, factorpres 12 and
@@ -295,5 +335,24 @@
             return ocsProcesadas;
 
         }
+
+        /// <summary>
+        /// Pasa una cantidad de presentaciones con fracción a presentaciones completas.
+        /// </summary>
+        /// <param name="presentaciones">Cantidad en unidades base dividida por el factor</param>
+        /// <param name="redondeo">Redondeo que se aplica a la fracción</param>
+        /// <returns>Cantidad de presentaciones completas</returns>
+        private static decimal CalcularPresentaciones(decimal presentaciones, RedondeoPresentacionCompra redondeo)
+        {
+            if (redondeo == RedondeoPresentacionCompra.HaciaArriba)
+            {
+                // A fractional factor can leave a tiny residue in the division: 1 unit with factor
+                // 0.333333333333333 gives 3.000000000000003. It is dropped first, so that it does
+                // not add a whole presentation.
+                return Math.Ceiling(Math.Round(presentaciones, 6));
+            }
+
+            return Math.Round(presentaciones, 0);
+        }
     }
 }
